The step's result and summary log give a single number, the count of inserted rows. A zero does not say that the service record was already there. The number can also be wrong: an insert that runs without an error but writes no row is still counted as migrated.

Count only rows that were really written. When a row was not inserted, have both texts also say how many were already present and how many were not written, and log a warning for an insert that writes nothing. The step should still succeed in these cases, and the texts of a clean first run should not change.

The step walks over its migration rows and ends each one in one of two ways. Either it runs an insert, logs it and raises migratedCount, or it finds an existing record and only logs that. At the end, migratedCount is the sole figure placed in the summary log and in the Success message. Whoever reads that message learns how many rows were inserted, but not what became of the others.

There are two separate gaps behind this. The first is that the branch for an existing record leaves no trace in the result, so a zero has to be explained from a separate log line. The second is that the return value of ExecuteNonQuery is thrown away, and the comment above it says so openly: every insert that does not throw counts as migrated. A statement can complete without an exception and still affect no rows, for instance when the database resolves a conflict by ignoring the insert or a trigger suppresses it. Whether the command text used here can do that depends on the text and the schema, which I would still have to check, but the count should not depend on it.

I keep two more counters beside migratedCount, one for records already present and one for inserts that wrote nothing. One combined skipped counter would be shorter, but it would mix a harmless situation with one that deserves attention. An existing record is the expected result of running the step again. An insert that reports no row is unexpected, because the branch is only entered when the check found nothing. That is also why the second case gets a warning while the first keeps its information line.

The comparison on the affected rows needs care. Testing for greater than zero looks natural, but a data provider may return -1 when it has no count to give, and the row may well be stored in that case. Treating -1 as not written would turn a correct migration into an alarming message. So only an exact zero counts as not written, and any other value follows the same path as today, with the same log line and the same increment.

I considered returning Failure when nothing was written. That would change what the step does rather than what it reports: with retries and a transaction configured on the step, it could probably block an upgrade that completes today. Making the outcome visible is enough, and a stricter policy can be decided later with the facts in hand. Exceptions still go through the existing catch block unchanged.

Take a first run where the insert reports 1 affected row. Today migratedCount is 1 and the message carries 1; afterwards it is exactly the same text, because the suffix is empty. On a rerun where the record exists, the message carries 0 today and nothing more. With the new lines it carries 0 followed by " (already present: 1, not written: 0)". If the insert reports 0 affected rows, the present lines log a migration and return a message with 1, which is false. The new lines log a warning and return 0 followed by " (already present: 0, not written: 1)".

The suffix goes after the existing text instead of into the middle of it, so the wording already used for both messages stays intact and the inserted count keeps its position. Something that compares the complete message of a rerun would notice the longer text, so that is worth checking, though a human reader is the more probable audience. The same suffix variable serves the log and the result, which keeps the two from drifting apart. The comments that describe the returned message, the unchecked row count and the rerun example also have to follow the new behaviour.

A test should pin down four cases with a fake or in-memory connection: affected rows of 1 with no suffix, an existing record with no insert executed and one already present, affected rows of 0 with a warning and one not written, and affected rows of -1 counted as migrated. All four should return Success. The -1 case matters most, since a later tidy-up of the comparison could easily break it unnoticed.

@@ -4,7 +4,8 @@
  * old service name decides between inserting the row and logging that it already exists. There is
  * no update branch here, so an existing record is never changed. The insert uses the same command
  * text and the same fourteen parameter names as the previous migration. The returned message
- * carries how many rows were inserted.
+ * carries how many rows were inserted. When a row was not inserted, it also carries how many were
+ * already present and how many inserts wrote nothing.
  */
 using VelraNo.Migration.Builders;
 using VelraNo.Migration.Core;
@@ -64,6 +65,11 @@
                             };
 
                             int migratedCount = 0;
+
+                            // Rows that were not inserted, split by reason: the record was there
+                            // before, or the insert ran but reported no affected row.
+                            int alreadyPresentCount = 0;
+                            int notWrittenCount = 0;
 
                             foreach (var migration in migrations)
                             {
@@ -126,26 +132,44 @@
                                             command.Parameters.Add(param);
                                         }
 
-                                        // Affected rows are not checked. Every insert that does
-                                        // not throw counts as migrated.
-                                        command.ExecuteNonQuery();
-                                        context.Logger.LogInformation(daa.eqy.cKo() + $"{migration.oldVersion}" + daa.eqy.aee() + $"{migration.newVersion}" + daa.eqy.aeF(), Array.Empty<object>());
-                                        migratedCount++;
+                                        // Only an exact zero means that no row was written. A
+                                        // provider may return -1 when it has no count to give,
+                                        // and that still counts as migrated.
+                                        int affectedRows = command.ExecuteNonQuery();
+                                        if (affectedRows != 0)
+                                        {
+                                            context.Logger.LogInformation(daa.eqy.cKo() + $"{migration.oldVersion}" + daa.eqy.aee() + $"{migration.newVersion}" + daa.eqy.aeF(), Array.Empty<object>());
+                                            migratedCount++;
+                                        }
+                                        else
+                                        {
+                                            context.Logger.LogWarning($"Insert for {migration.oldVersion} wrote no row", Array.Empty<object>());
+                                            notWrittenCount++;
+                                        }
                                     }
                                 }
                                 else
                                 {
-                                    // An existing record is only logged. Nothing on this path is
-                                    // changed.
+                                    // An existing record is only logged and counted. The record
+                                    // itself is not changed.
                                     context.Logger.LogInformation(migration.oldVersion + daa.eqy.cKT(), Array.Empty<object>());
+                                    alreadyPresentCount++;
                                 }
                             }
 
-                            context.Logger.LogInformation(daa.eqy.cKt() + $"{migratedCount}" + daa.eqy.cKl(), Array.Empty<object>());
+                            // The extra counts appear only when a row was not inserted, so the
+                            // texts of a clean first run carry the inserted count alone.
+                            string outcomeSuffix = string.Empty;
+                            if (alreadyPresentCount > 0 || notWrittenCount > 0)
+                            {
+                                outcomeSuffix = $" (already present: {alreadyPresentCount}, not written: {notWrittenCount})";
+                            }
+
+                            context.Logger.LogInformation(daa.eqy.cKt() + $"{migratedCount}" + daa.eqy.cKl() + outcomeSuffix, Array.Empty<object>());
                             // Example: on a first run, the single row is inserted and
-                            // migratedCount is 1. A rerun finds the record, and migratedCount is
-                            // 0. Both runs return Success.
-                            return Task.FromResult(MigrationStepResult.Success(daa.eqy.cKM() + $"{migratedCount}" + daa.eqy.cKU()));
+                            // migratedCount is 1. A rerun finds the record, migratedCount is 0
+                            // and alreadyPresentCount is 1. Both runs return Success.
+                            return Task.FromResult(MigrationStepResult.Success(daa.eqy.cKM() + $"{migratedCount}" + daa.eqy.cKU() + outcomeSuffix));
                         }
                         catch (Exception ex)
                         {
